Each test boots the app on a fresh data folder under the temp path, named "gardevik-test-" plus a GUID. The migration test makes one more folder by hand. None of these folders is ever removed, so every run leaves a pile of settings files and databases in the temp directory that keeps growing run after run.

Each test should remove the data folders its devices used once the test ends, whether it passed or failed. A folder that is still locked should be retried later, not fail the run. A test should show that an earlier device's folder is really gone.

Today `Start` picks a folder, `data ?? Path.Combine(Path.GetTempPath(), "gardevik-test-" + Guid...)`, and hands it straight to `Device.Boot`. Nothing keeps that path. No code deletes it afterwards. The only teardown is the block guarded by `DB.Settings != null`: it logs out, clears the camera list and closes the database connections, and it runs at the start of the next test, not at the end of the current one. So every folder stays behind. The first test alone shows there is something in it, since it asserts that `sett.dat` exists right after boot. The migration test also writes `AppSettings.dat` into a folder it creates with `Directory.CreateDirectory`. That file is consumed by the app, but the folder and its other contents stay.

For example, a full run of the class today boots ten devices through `Start`; the map test's second boot reuses its first folder. That leaves ten `gardevik-test-…` folders in the temp path, each at least holding `sett.dat`, and the count doubles with a second run. After the change, each test's `Dispose` empties the list. A run then leaves no folder behind unless the platform still holds one of its files open.

The natural place to delete a folder is right after `DB.CloseConnections()`, because before that the database files may still be held open and `Directory.Delete` would fail. That point exists only inside the teardown at the start of `Start`. So I move the teardown into a static `Stop` that first does what `Start` did and then deletes every folder recorded so far. `Start` calls it, so a folder is never deleted under a running device, and it records each folder it boots, including one passed in by the migration test.

Calling `Stop` only from `Start` would still leave the last test's folder behind. xUnit creates a new instance of the class per test and calls `Dispose` on it when the class is `IDisposable`, even when the test fails. So the class implements `IDisposable`, and `Dispose` calls `Stop`. Each test then cleans up after itself, and the call at the start of `Start` stays as a safety net for any device left over.

Now the teardown can be reached twice in a row: from `Dispose` and again from the next `Start`. `DB.Settings` probably stays non-null after `CloseConnections`, so the old guard alone would log out and close connections a second time. I don't want to rely on that being harmless. A static `running` flag, set in `Start` and cleared in `Stop`, limits the teardown to once per device while keeping the original `DB.Settings` check. I set the flag before `Device.Boot` so a boot that throws partway still gets torn down. The map test's second boot goes straight through `Device.Boot` with the same `DataDir`. It is still inside the same test, so the flag is still set and the folder is already recorded. Its point, keeping the static camera list across that reboot, is unaffected because `Stop` only runs at the test's end.

Deletion can still fail, for instance when some file in the folder is locked. A failed clean-up should not turn a passing test red, so `IOException` and `UnauthorizedAccessException` are caught. A folder that could not be deleted stays in the list, and the next `Stop` tries it again. I iterate over `Folders.ToArray()` so entries can be removed from the list while walking it. A folder that was never written, because the boot failed before creating it, is simply dropped from the list. `Directory.Exists` guards the delete.

I considered deleting every leftover "gardevik-test-*" folder in the temp path on the first start of a process. That would also sweep up older runs, but it could remove the folders of another test process running at the same moment. Tracking only the folders this process created avoids that.

The list is static because `Start` is static and a folder that could not be deleted is retried from a later test's instance. Its entries are only ever touched from this collection, which runs its tests one after another. `List<string>` needs `System.Collections.Generic`, so that using comes in too. The header comment says only that `Start` clears static state, so it gains a sentence about `Dispose` clearing it again and deleting the folders.

To pin the behaviour down I add a test that starts a device and confirms its `sett.dat` exists. It then starts a second device and asserts that the first device's folder no longer exists, while the second device's `sett.dat` does. This checks both that `Start` tears down the earlier device before deleting and that it does not delete the folder it is about to boot. No existing assertion changes. Assertions on `device.DataDir` inside a test still see their folder, because deletion happens only once the test is over.

@@ -5,9 +5,11 @@
  * service. NewUser and AddRoute seed accounts, settings and routes over HTTP. LogIn goes through
  * the app's log-in screen, and Service posts JSON under the session the app currently holds. Every
  * test calls Start first, because the app keeps static state that a device earlier in the same
- * process would otherwise leave behind.
+ * process would otherwise leave behind. After each test, Dispose clears that state again and
+ * deletes the data folders that the test's devices used, so no folder stays in the temp path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using Android.App;
@@ -19,7 +21,7 @@
 	/// The app's jobs, run on the stand-in device as a user would, against the stand-in server.
 	/// </summary>
 	[Collection("App")]
-	public class AppTests
+	public class AppTests : IDisposable
 	{
 		/// <summary>
 		/// Route end points used both for routes seeded at the service and in the first-version
@@ -34,9 +36,35 @@
 		/// </summary>
 		private static Device Start(string data = null)
 		{
+			Stop();
+			// Without a given folder, each device gets a new folder under the temp path, named by
+			// a GUID, so no settings file carries over between tests. A given folder is recorded
+			// as well, so it is deleted with the others.
+			data = data ?? Path.Combine(Path.GetTempPath(), "gardevik-test-" + Guid.NewGuid().ToString("N"));
+			Folders.Add(data);
+			running = true;
+			return Device.Boot(typeof(GARDEVIK.MainApp).Assembly, data);
+		}
+
+		/// <summary>
+		/// The data folders of devices started in this process that are not deleted yet.
+		/// </summary>
+		private static readonly List<string> Folders = new List<string>();
+
+		/// <summary>
+		/// Whether a device started through Start has not been stopped yet.
+		/// </summary>
+		private static bool running;
+
+		/// <summary>
+		/// Clears the app's static state of the last device, once per device, and deletes the data folders recorded so
+		/// far.
+		/// </summary>
+		private static void Stop()
+		{
 			// A non-null DB.Settings shows that a device already ran in this process; before the
-			// first test nothing needs clearing.
-			if (DB.Settings != null)
+			// first test, or when Dispose already stopped the device, nothing needs clearing.
+			if (running && DB.Settings != null)
 			{
 				// Logging out here lets the next device start logged out, which the start and
 				// migration tests depend on.
@@ -44,13 +72,37 @@
 				// The camera list is static and would otherwise still be filled on the next
 				// device; the map test reboots without Start precisely to keep it.
 				GARDEVIK.MyData.Cameras.List.Clear();
-				// Closes the earlier device's database connections before a new data folder is
-				// used.
+				// Closes the earlier device's database connections before its data folder is
+				// deleted.
 				DB.CloseConnections();
 			}
-			// Without a given folder, each device gets a new folder under the temp path, named by
-			// a GUID, so no settings file carries over between tests.
-			return Device.Boot(typeof(GARDEVIK.MainApp).Assembly, data ?? Path.Combine(Path.GetTempPath(), "gardevik-test-" + Guid.NewGuid().ToString("N")));
+			running = false;
+			// A folder that cannot be deleted yet stays listed and is tried again at the next stop.
+			foreach (string folder in Folders.ToArray())
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder, true);
+					}
+					Folders.Remove(folder);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends each test, passed or failed, by stopping its device and deleting its data folders.
+		/// </summary>
+		public void Dispose()
+		{
+			Stop();
 		}
 
 		/// <summary>
@@ -81,6 +133,20 @@
 
 			device.Run("menu \"Afsluiten\"");
 			Assert.Contains("no activity", device.Run("screen"));
+		}
+
+		/// <summary>
+		/// Starting a second device deletes the first device's data folder, but not the folder the
+		/// second device boots on.
+		/// </summary>
+		[Fact]
+		public void StartingAgainDeletesTheEarlierDevicesFolder()
+		{
+			string first = Start().DataDir;
+			Assert.True(File.Exists(Path.Combine(first, "sett.dat")));
+			string second = Start().DataDir;
+			Assert.False(Directory.Exists(first));
+			Assert.True(File.Exists(Path.Combine(second, "sett.dat")));
 		}
 
 		/// <summary>
